The landing and reopen-store tests only check the cases where something has to be worked around: a taken target name, a changed source, a tie between stems, a store over budget. The plain paths where nothing should happen are never checked. An implementation that always numbers a landed file, always drops the oldest entry on a sweep, or matches a render to a folder it was never kept for would still pass. Add cases that pin these quiet paths down:

- a free target name is used as it is;
- a render with no matching entry finds nothing;
- a sweep of a healthy store removes nothing.

Today `LandGoesPastTakenAndNumberedNames` only lands onto names that are already occupied. "A-Radiant.tif" exists, so the result is expected at "A-Radiant-2.tif". "B-Radiant-3.tif" and "B-Radiant-4.tif" exist, so the result is expected at "B-Radiant-5.tif". Both assertions say where numbering goes once it starts. Neither says numbering is skipped when it is not needed.

That gap matters in practice. A `HandOff.Land` that always searched for the next free number from the target's own number would give "A-Radiant-2.tif" and "B-Radiant-5.tif" exactly as the test expects. For a free "C-Radiant.tif" it would give "C-Radiant-2.tif" instead of the name the user chose. So I want a separate test where nothing stands at the target. It should assert four things:
- the returned path is the target itself;
- the file there holds the staged text;
- the staged file is gone;
- no "-2" sibling appeared.

The comment about numbering going on from the target's own number suggests a second case. A free "D-Radiant-3.tif" should keep its "-3" rather than be bumped, so the test should check that too.

For `FindForRender`, the test covers three outcomes:
- a longest-stem winner, with and without a "_1" suffix;
- a tie between "IMG.tif" and "IMG.jpg" that yields null;
- a refusal once the catalog folder holds a file of the render's own stem.

Two quiet cases are missing. The first is a render whose stem matches no kept entry at all. "Other-Radiant.tif" shares nothing with the three entries, so the answer must be null. The second is the folder argument itself. If I pass "IMG-Radiant.tif" with a different folder, the entries kept under "catalog" should not be considered, and the answer should again be null. I create that other folder first. The check for a file of the render's own stem probably lists the folder's contents, and I do not want the test to fail on a missing directory rather than on the rule itself.

I put these assertions at the end of the existing `FindForRender` test rather than in a new test. They reuse its store and three entries, and they read as further rows of the same rule.

The sweep test has the same weakness as the landing test. It expects `Sweep` to return 3: the gone source, the stranded "x.part" and the older entry over a budget of 10. An implementation that dropped the oldest entry on every sweep regardless of size would still return 3 there. So I want a store where every condition for removal is absent:
- the budget is 100, against two six-byte renders;
- both sources are still on disk;
- the only ".part" folder was just made.

That sweep must return 0 and leave both entries findable and the fresh folder in place. I deliberately pick a budget well above 12 rather than exactly 12. The existing lines do not show whether reaching the budget counts as exceeding it, and this test should not quietly decide that.

I keep the new tests in the file's existing style throughout. They use the `File` helper with its default or explicit text, `Path.Combine(folder, ...)` for every path, and `System.IO.File` fully qualified because the helper shadows it. Each new test gets its own temporary folder through the constructor, so none interferes with the others.

I only call what the file already calls, in the same shapes:
- `HandOff.Land` with a staged path and a target;
- the two-argument `ReopenStore` constructor;
- `Keep` with a time;
- `Find`, `FindForRender`, `Sweep` and `Folder`.

I leave the `JobResult.Parse` rows alone. Adding refusal texts I cannot derive from the existing rows would only be guessing at messages. I also drop no existing check: every current assertion stays as it is, and the new ones only narrow what an implementation can get away with.

@@ -49,6 +49,23 @@
         }
 
         [Fact]
+        public void LandUsesAFreeTargetNameAsItIs()
+        {
+            // Nothing stands at the target, so the result lands there with no number added, and
+            // the staged file is moved away.
+            var target = Path.Combine(folder, "C-Radiant.tif");
+            Assert.Equal(target, HandOff.Land(File("staged/3", "three"), target));
+            Assert.Equal("three", System.IO.File.ReadAllText(target));
+            Assert.False(System.IO.File.Exists(Path.Combine(folder, "staged/3")));
+            Assert.False(System.IO.File.Exists(Path.Combine(folder, "C-Radiant-2.tif")));
+
+            // A target that already carries a number keeps it while that name is free.
+            var numbered = Path.Combine(folder, "D-Radiant-3.tif");
+            Assert.Equal(numbered, HandOff.Land(File("staged/4", "four"), numbered));
+            Assert.Equal("four", System.IO.File.ReadAllText(numbered));
+        }
+
+        [Fact]
         public void FindKeepsARenderOnlyWhileItsSourceIsUnchanged()
         {
             var store = new ReopenStore(Path.Combine(folder, "store"));
@@ -81,6 +98,11 @@
             // The folder holds a file of the render's own stem.
             File("catalog/IMG-Radiant_2.jpg");
             Assert.Null(store.FindForRender(Path.Combine(folder, "IMG-Radiant_2.tif"), catalog));
+            // No kept entry in the folder shares the render's stem at all.
+            Assert.Null(store.FindForRender(Path.Combine(folder, "Other-Radiant.tif"), catalog));
+            // Entries kept for the catalog folder are not matched against another folder.
+            var elsewhere = Directory.CreateDirectory(Path.Combine(folder, "elsewhere")).FullName;
+            Assert.Null(store.FindForRender(Path.Combine(folder, "IMG-Radiant.tif"), elsewhere));
         }
 
         [Fact]
@@ -108,6 +130,23 @@
             Assert.True(Directory.Exists(fresh));
         }
 
+        [Fact]
+        public void SweepLeavesAStoreWithinBudgetAlone()
+        {
+            // Two six-byte renders take 12 against a budget of 100, both sources are in place and
+            // the only ".part" folder was made just now, so nothing is removed.
+            var store = new ReopenStore(Path.Combine(folder, "store"), 100);
+            var now = DateTime.UtcNow;
+            store.Keep(File("r/old.tif", "123456"), File("Old.tif"), now.AddDays(-2));
+            store.Keep(File("r/new.tif", "123456"), File("New.tif"), now);
+            var fresh = Directory.CreateDirectory(Path.Combine(store.Folder, "y.part")).FullName;
+
+            Assert.Equal(0, store.Sweep());
+            Assert.NotNull(store.Find(Path.Combine(folder, "Old.tif")));
+            Assert.NotNull(store.Find(Path.Combine(folder, "New.tif")));
+            Assert.True(Directory.Exists(fresh));
+        }
+
         [Theory]
         [InlineData("\n", "the result is empty")]
         [InlineData("{\"uuid\":\"C1-0\"}\nnot JSON", "a line is not a JSON object")]
